The settings save handler reaches the first stored Defaults entry in two ways. Some lines index the list directly, and most go through the LINQ ElementAt(0) call, which is repeated about fifty times. It reads as if the two forms might reach different objects, buries each assignment's real subject behind a long prefix, and makes the many settings lines hard to scan or compare. The handler should name the entry it fills once and write every setting through that one reference. Stored values, the order of the writes and the error behaviour must stay exactly as they are.

OnSaveSettings copies every control on the settings form into the first entry of the defaults list. It starts by checking the missing-value text. It adds a fresh Defaults when the list is empty, then assigns field after field: apply2ndpass, the two method indices, scatter correction, the Der and Der2 slots, the limits, the outlier bit masks, SerialCheck, the decimals, the flags, the separator and the auto-add and case-sensitive choices. At the end it checks SerialCheck to decide whether column 3 of the project grids is collapsed.

Each of those assignments names its target again. Four of them, PLSmethod, MLRmethod, CDlimitInd and Sig_Level, use defaults[0]. All the others use defaults.ElementAt(0), some twice in one if/else, as in the apply2ndpass if/else and the Zeroing, Grouping, ReplRedGreen, PredictionAutoAddModel and ValidationCaseSensitive branches. Nothing in the method explains why the two forms are mixed. A reader has to stop and confirm that they reach the same object. They do, because ElementAt on a list that supports indexing goes straight to the indexer. That leaves the LINQ call as noise. It came from treating the collection as a general sequence even though the code a few lines earlier calls Count and Add on it and indexes it directly.

The cost is mostly in reading. Every line begins with the same twenty-odd characters. The field name and the control it comes from are pushed to the right, and that makes it hard to see at a glance that Der[1] to Der[4] read myDerivative, myGap, mySmooth and mySmooth2 while Der2 reads the my2 controls. It also makes a wrong index easy to miss. A stray ElementAt(1) among fifty ElementAt(0) calls would be hard to spot.

The fix is to name the entry once. Right after the guard that makes sure index 0 exists, I take Defaults current = defaults[0], and every later write goes through current. The local has to come after the Count check, because before that the list may be empty and the indexer would throw. Placing it there also keeps the guard's comment true: the new entry is what makes index 0 exist for the writes that follow.

This only works because Defaults is a reference type, and the file shows that it is. A line such as defaults[0].PLSmethod = myPLSmethod.SelectedIndex compiles against a collection that also has Count and Add. If Defaults were a struct, the indexer would hand back a copy and that assignment would be rejected. So a write through current reaches the same object the list holds, just as a write through defaults[0] or ElementAt(0) does now. I will note this next to the local so nobody later turns Defaults into a struct without seeing the consequence.

I considered a smaller step: switch every ElementAt(0) to defaults[0] and keep the repeated prefix. That removes the mixed forms but not the clutter, and it still looks up the entry dozens of times for no reason. Another option is an object initializer or a constructor that takes the form values. That would change construction and could lose the fields the method does not touch. It would also break the documented behaviour that a control whose Value is null throws part way through and leaves the earlier writes in place. Writing through one local keeps that behaviour exactly: the writes run in the same order against the same object, and an exception in the middle leaves the same partial state it leaves today.

I keep the if/else shapes as they are. For example, apply2ndpass is set with an if/else on IsChecked == true rather than a direct boolean assignment. Folding those into single expressions is a separate clean-up, and it would blur the one purpose here. The same goes for the sig_level chain and the DisplayOutlier and ApplyOutlier sums. They change only in their final assignment, which now targets current.DisplayOutlier, current.ApplyOutlier and current.Sig_Level.

The one thing I have to watch is the stretch between the auto-add branch and the end of the method. Today, after OnPreOptAll or OnPreOptOne runs, the code looks the entry up again, both for ValidationCaseSensitive and for the SerialCheck == 0 test that collapses the grid columns. If either of those handlers replaced the object at index 0, the old code would write into the new object and the new code would write into the old one. Those handlers are called with null sender and arguments and probably only switch prediction-menu state, so they should leave the list entry alone. That still has to be checked before the change lands. If one of them did replace the entry, the SerialCheck test would read a different object than the one just filled, which would already be a bug today.

Take an example input. Suppose mySkip shows 5.0, myFactors 12.0, mySCno is the only serial option checked, and myRedGreen is unchecked. Today the method performs a separate ElementAt(0) lookup for each of Rf, MaxFactors, SerialCheck, ReplRedGreen and so on. It stores Rf = 5, MaxFactors = 12, SerialCheck = 0 and ReplRedGreen = false, and sets the window field RedGreen to true. Then the check defaults.ElementAt(0).SerialCheck == 0 is true and column 3 is collapsed on all nine grids. With the local, current.Rf becomes 5, current.MaxFactors 12, current.SerialCheck 0 and current.ReplRedGreen false, RedGreen becomes true, and current.SerialCheck == 0 collapses the same nine columns. The stored entry ends up identical.

A second example covers the empty list and the separator. Suppose defaults is empty and mySeparator holds the word TAB. Today the Count guard adds a Defaults. The first ElementAt(0) finds that new object and every later call finds it again. The separator text is rewritten to a real tab, then stored in Separator and copied to the window field separator. With the local, the guard adds the same new object, current refers to it, and Separator receives the same tab. The list has one entry in both cases, and that entry is the one OnProjectSave later persists.

Nothing outside the method depends on how the entry is reached. The field names on Defaults stay the same, and so do the window fields sig_level, RedGreen and separator and the call to OnProjectSave at the end. The other code in the program that builds MainWindow or uses its nested run types never sees this method's internals. The System.Linq import stays, since the file keeps its usings and other partial parts of the window may rely on the same namespace.

A test should fill the form with distinct values for every control, run OnSaveSettings against a list that holds one entry, and assert each field on that same instance, including the five Der and five Der2 slots. That pins both the mapping and the fact that the writes reach the list's object. A second case should start from an empty list and assert that exactly one entry exists afterwards with the saved values. A third should give one numeric control a null Value and confirm that the fields before it changed, the fields after it did not, and the exception still escapes. That matches the comment above the method.

The comments inside the method stay accurate. They talk about entry 0, the Der slot layout, the sig_level fallback, the bit masks and the separator rules, and all of those still hold. The only new comment explains the local and why writes through it reach the list.

@@ -42,45 +42,48 @@
             }
             // An empty list gets a new Defaults so that index 0 exists for all the writes below.
             if (defaults.Count == 0) defaults.Add(new Defaults());
+            // Every write below goes through this one reference to entry 0. Defaults is a class,
+            // so changes made through it land in the list entry itself.
+            Defaults current = defaults[0];
             // IsChecked is a nullable bool, so comparing with true treats an unchecked or
             // indeterminate box as false.
-            if (my2ndPass.IsChecked == true) defaults.ElementAt(0).apply2ndpass = true; else defaults.ElementAt(0).apply2ndpass = false;
-            defaults[0].PLSmethod = myPLSmethod.SelectedIndex;
-            defaults[0].MLRmethod = myMLRmethod.SelectedIndex;
-            defaults.ElementAt(0).ScatterCorrection = myScatterCorrection.SelectedIndex;
-            defaults.ElementAt(0).ScatterCorrection2 = my2ScatterCorrection.SelectedIndex;
+            if (my2ndPass.IsChecked == true) current.apply2ndpass = true; else current.apply2ndpass = false;
+            current.PLSmethod = myPLSmethod.SelectedIndex;
+            current.MLRmethod = myMLRmethod.SelectedIndex;
+            current.ScatterCorrection = myScatterCorrection.SelectedIndex;
+            current.ScatterCorrection2 = my2ScatterCorrection.SelectedIndex;
             // Der holds five slots in a fixed order: derivative kind index, derivative, gap,
             // smooth and smooth2. Der2 uses the same layout for the second pass. The int casts
             // drop any fractional part.
-            defaults.ElementAt(0).Der[0] = myDerivativeKind.SelectedIndex;
-            defaults.ElementAt(0).Der[1] = (int)myDerivative.Value.Value;
-            defaults.ElementAt(0).Der[2] = (int)myGap.Value.Value;
-            defaults.ElementAt(0).Der[3] = (int)mySmooth.Value.Value;
-            defaults.ElementAt(0).Der[4] = (int)mySmooth2.Value.Value;
-            defaults.ElementAt(0).Der2[0] = my2DerivativeKind.SelectedIndex;
-            defaults.ElementAt(0).Der2[1] = (int)my2Derivative.Value.Value;
-            defaults.ElementAt(0).Der2[2] = (int)my2Gap.Value.Value;
-            defaults.ElementAt(0).Der2[3] = (int)my2Smooth.Value.Value;
-            defaults.ElementAt(0).Der2[4] = (int)my2Smooth2.Value.Value;
-            defaults.ElementAt(0).Rf = (int)mySkip.Value.Value;
-            defaults.ElementAt(0).MaxFactors = (int)myFactors.Value.Value;
-            defaults.ElementAt(0).SkipFactors = (int)mySkipFactors.Value.Value;
-            defaults.ElementAt(0).NoSamples = (int)myNoSamples.Value.Value;
+            current.Der[0] = myDerivativeKind.SelectedIndex;
+            current.Der[1] = (int)myDerivative.Value.Value;
+            current.Der[2] = (int)myGap.Value.Value;
+            current.Der[3] = (int)mySmooth.Value.Value;
+            current.Der[4] = (int)mySmooth2.Value.Value;
+            current.Der2[0] = my2DerivativeKind.SelectedIndex;
+            current.Der2[1] = (int)my2Derivative.Value.Value;
+            current.Der2[2] = (int)my2Gap.Value.Value;
+            current.Der2[3] = (int)my2Smooth.Value.Value;
+            current.Der2[4] = (int)my2Smooth2.Value.Value;
+            current.Rf = (int)mySkip.Value.Value;
+            current.MaxFactors = (int)myFactors.Value.Value;
+            current.SkipFactors = (int)mySkipFactors.Value.Value;
+            current.NoSamples = (int)myNoSamples.Value.Value;
             // Name is always set to this fixed text, whatever the form shows.
-            defaults.ElementAt(0).Name = "myMode";
-            defaults.ElementAt(0).OutlierPasses = (int)myOutlierPasses.Value.Value;
-
-            defaults.ElementAt(0).CVType = myCVtype.SelectedIndex;
-            defaults.ElementAt(0).CVFactors = myCVfactors.SelectedIndex;
-            defaults.ElementAt(0).CVGroups = (int)myCVgroups.Value.Value;
-
-            defaults.ElementAt(0).Tlimit = (double)myTlimit.Value.Value;
-            defaults.ElementAt(0).GHlimit = (double)myGHlimit.Value.Value;
-            defaults.ElementAt(0).NHlimit = (double)myNHlimit.Value.Value;
-            defaults.ElementAt(0).TlimitC = (double)myTlimitC.Value.Value;
-            defaults.ElementAt(0).GHlimitC = (double)myGHlimitC.Value.Value;
+            current.Name = "myMode";
+            current.OutlierPasses = (int)myOutlierPasses.Value.Value;
+
+            current.CVType = myCVtype.SelectedIndex;
+            current.CVFactors = myCVfactors.SelectedIndex;
+            current.CVGroups = (int)myCVgroups.Value.Value;
+
+            current.Tlimit = (double)myTlimit.Value.Value;
+            current.GHlimit = (double)myGHlimit.Value.Value;
+            current.NHlimit = (double)myNHlimit.Value.Value;
+            current.TlimitC = (double)myTlimitC.Value.Value;
+            current.GHlimitC = (double)myGHlimitC.Value.Value;
             
-            defaults[0].CDlimitInd = myCooklimit.SelectedIndex;
+            current.CDlimitInd = myCooklimit.SelectedIndex;
 
             // Indices 0 to 5 map to 0.1, 0.05, 0.01, 0.001, 1.00 and 0.00. Any other index, such
             // as -1 when nothing is selected, leaves sig_level at its previous value, and that
@@ -91,7 +94,7 @@
             else if (Sig_level.SelectedIndex == 3) sig_level = 0.001;
             else if (Sig_level.SelectedIndex == 4) sig_level = 1.00;
             else if (Sig_level.SelectedIndex == 5) sig_level = 0.00;
-            defaults[0].Sig_Level = sig_level;
+            current.Sig_Level = sig_level;
 
             // Each checked box adds its own bit. For example, GH and T2 checked give 1 + 4 = 5,
             // and all six boxes give 63.
@@ -102,7 +105,7 @@
             if (myDisL.IsChecked == true) DisplayOutlier = DisplayOutlier + 8;
             if (myDisX.IsChecked == true) DisplayOutlier = DisplayOutlier + 16;
             if (myDisCD.IsChecked == true) DisplayOutlier = DisplayOutlier + 32;
-            defaults.ElementAt(0).DisplayOutlier = DisplayOutlier;
+            current.DisplayOutlier = DisplayOutlier;
 
             // GH, NH, T2 and CD use the same bits here as in DisplayOutlier, bits 8 and 16 are
             // never set, and T adds 64. For example, NH and CD give 2 + 32 = 34.
@@ -112,35 +115,35 @@
             if (myAppT2.IsChecked == true) ApplyOutlier = ApplyOutlier + 4;
             if (myAppCD.IsChecked == true) ApplyOutlier = ApplyOutlier + 32;
             if (myAppT.IsChecked == true) ApplyOutlier = ApplyOutlier + 64;
-            defaults.ElementAt(0).ApplyOutlier = ApplyOutlier;
+            current.ApplyOutlier = ApplyOutlier;
 
 
             // The first checked option wins, giving 2, 1 or 0. If none is checked, SerialCheck
             // keeps its earlier value.
-            if (mySCDefault.IsChecked == true) defaults.ElementAt(0).SerialCheck = 2;
-            else if (mySCISI.IsChecked == true) defaults.ElementAt(0).SerialCheck = 1;
-            else if (mySCno.IsChecked == true) defaults.ElementAt(0).SerialCheck = 0;
-
-
-            defaults.ElementAt(0).DecimalsResults = (int)myDecimalsResults.Value.Value;
-            defaults.ElementAt(0).DecimalsOutlier = (int)myDecimalsOutliers.Value.Value;
-
-            if (myZeroing.IsChecked == true) defaults.ElementAt(0).Zeroing = true;
-            else defaults.ElementAt(0).Zeroing = false;
-            if (myGrouping.IsChecked == true) defaults.ElementAt(0).Grouping = true;
-            else defaults.ElementAt(0).Grouping = false;
+            if (mySCDefault.IsChecked == true) current.SerialCheck = 2;
+            else if (mySCISI.IsChecked == true) current.SerialCheck = 1;
+            else if (mySCno.IsChecked == true) current.SerialCheck = 0;
+
+
+            current.DecimalsResults = (int)myDecimalsResults.Value.Value;
+            current.DecimalsOutlier = (int)myDecimalsOutliers.Value.Value;
+
+            if (myZeroing.IsChecked == true) current.Zeroing = true;
+            else current.Zeroing = false;
+            if (myGrouping.IsChecked == true) current.Grouping = true;
+            else current.Grouping = false;
             // The stored ReplRedGreen and the window field RedGreen always end up as opposites.
-            if (myRedGreen.IsChecked == true) { defaults.ElementAt(0).ReplRedGreen = true; RedGreen = false; }
-            else { defaults.ElementAt(0).ReplRedGreen = false; RedGreen = true; }
+            if (myRedGreen.IsChecked == true) { current.ReplRedGreen = true; RedGreen = false; }
+            else { current.ReplRedGreen = false; RedGreen = true; }
             
-            defaults.ElementAt(0).MissingValue = missingValue;
+            current.MissingValue = missingValue;
             // Empty text, the two characters \t, or the word tab (any case) become a real tab
             // character. The tab is written back into the text box. Any other text, such as ";",
             // is used exactly as typed.
             if (mySeparator.Text.Length == 0) mySeparator.Text = "\t";
             else if (mySeparator.Text.ToLower() == @"\t") mySeparator.Text = "\t";
             else if (mySeparator.Text.ToLower() == @"tab") mySeparator.Text = "\t";
-            defaults.ElementAt(0).Separator = mySeparator.Text;
+            current.Separator = mySeparator.Text;
             // The window field is updated as well, so the new separator takes effect without
             // reloading the defaults.
             separator = mySeparator.Text;
@@ -148,16 +151,16 @@
             // matching whichever auto-add choice is saved.
             if (myAutoAdd.IsChecked == true)
             {
-                defaults.ElementAt(0).PredictionAutoAddModel = true;
+                current.PredictionAutoAddModel = true;
                 OnPreOptAll(null, null);
 
             }
-            else { defaults.ElementAt(0).PredictionAutoAddModel = false; OnPreOptOne(null, null); }
+            else { current.PredictionAutoAddModel = false; OnPreOptOne(null, null); }
             if (myCaseSensitive.IsChecked == true)
             {
-                defaults.ElementAt(0).ValidationCaseSensitive = true;
-            }
-            else { defaults.ElementAt(0).ValidationCaseSensitive = false; }
+                current.ValidationCaseSensitive = true;
+            }
+            else { current.ValidationCaseSensitive = false; }
             #region Serial tags removed if notchecked removed...
             // Remove Serial Number Fields Here if not used :)
             myProjectSeries.Columns[3].Visibility = Visibility.Visible;
@@ -171,7 +174,7 @@
             myProjectPCAs.Columns[3].Visibility = Visibility.Visible;
             // Column 3 of each grid was made visible just above, so this block only hides it when
             // SerialCheck is 0. A later save with any other choice shows the columns again.
-            if (defaults.ElementAt(0).SerialCheck == 0)
+            if (current.SerialCheck == 0)
             {
                 myProjectSeries.Columns[3].Visibility = Visibility.Collapsed;
                 myProjectModelSets.Columns[3].Visibility = Visibility.Collapsed;
